A polar array's parameters only let the user give the angle between neighbouring items. When the count is driven by an expression, the angle does not follow it: going from 6 to 8 items at 60 gives a step that overruns the full turn. Let the user optionally enter a total angle, shown as 总角度, which is shared evenly among the items actually placed and then takes the place of 夹角. It should be compared, copied, saved and loaded with the other parameters. Arrays that leave it blank must keep their present results and saved data.

Execute works out three things on its own for the array: a count, a unit angle and a centre. The count goes through a cast to int, and the unit angle comes straight from its own expression, with no link to the count. That is fine when the spacing is the thing the user cares about. It is awkward when the thing to hold constant is the span the items cover, which is the usual case for bolts around a flange or seats around a table.

Take a count of "6" with a unit angle of "60", in degrees. That closes the turn. If the count expression later evaluates to 8, the present lines still give 60, so eight steps come to 480 and the last two items fall on top of the first two. The user has to remember to change the second expression as well, and nothing in these parameters reminds them.

An angle expression that repeats the count, something like a full turn divided by the same parameter, is probably possible today, but it does not fully solve this. The count is truncated after evaluation, and the angle expression has no access to the truncated value. With a count that evaluates to 5.9, five items are placed, while 360 divided by 5.9 gives a step of about 61.02. The five steps then cover about 305 rather than 360. Only the code that holds the final integer can divide by the right number.

So I want a fourth expression, the total angle, and I want the division done in Execute's own flow once the count is an integer. With a total of "360", a count of 8 gives 45, a count of 6 gives 60, and the 5.9 case gives 72 for its five items. The comparison against the element that follows still receives a unit angle, so the element itself needs no new concept and no new property.

There are two sensible meanings for a total angle: each item owns an equal share, or the span runs from the first item to the last. The second divides by one less than the count, and on a full turn it would put the last item on the first unless a full turn is treated specially. That special case needs to know what unit the angles are in, and I would rather not fix such an assumption here. Dividing by the count closes a full turn correctly in any unit. The price is that on a partial arc of 90 with four items the step is 22.5 and the last item stands at 67.5 from the first, so the comment on the property should say so plainly.

The total replaces the unit angle only when it is filled in. Blank, including whitespace, means the existing evaluation runs with the same arguments and the same label, so an array without a total gets the step it gets today. When a total is present I do not evaluate the unit angle expression at all, because an error about a value that is not used would only confuse. The provider creates this class with its parameterless constructor, and the new property starts blank, so newly created parameters begin in the old mode.

EvaluateDouble takes a current value as its first argument, and it probably hands that back when the expression cannot be evaluated. The element has no total to pass, so I derive one from its unit angle times its count. If the evaluated total equals that product and the count has not changed, I return the element's own unit angle instead of dividing. Multiplying and then dividing a double can drift in the last bit, and the exact inequality in Execute would take that drift for a change and rebuild the array for nothing.

A count of zero or less needs care, since the existing cast can produce it: -0.5 becomes 0. Dividing by that would yield an infinity or a NaN, or a step of reversed sign for a negative count. In that case I keep the element's current unit angle. I do not change what happens to the count itself; it reaches the comparison as before, and whether such counts should be refused is a separate question. The total is still evaluated first, so a faulty expression can report its error even then. A negative total is legitimate and simply gives a negative step.

The remaining members have to learn about the new expression too. Equality compares the texts, as it does for the count and the unit angle, so "360" and "360.0" differ. I use the inequality operator there because it tolerates null. Copy carries the text over; without that, a duplicated parameter set would quietly fall back to the unit angle.

Saved data deserves the most restraint. I write the total under its own key only when it is filled in, so the dictionary for an array that does not use it has exactly the entries it has now. On reading, the key may be absent, both in data saved earlier and in data for arrays without a total, so I check for it and reset the property to blank otherwise. Resetting matters because the target object may already hold a total from before.

For the property list, I give the new entry order 4, after the centre point. Beside the unit angle would read a little better, but that means renumbering the centre, and keeping the present positions seems the smaller surprise. A description on the property tells the user that it overrides 夹角 and that blank means it is not used.

A test should pin the step for a total of 360 at counts 6, 8 and 5.9, and show that a blank total still uses the unit angle expression. It should also run Execute twice with a total that does not divide evenly, such as 360 over 7, and check that the second run leaves the angle alone. A zero count must leave the unit angle finite. Finally, a round trip through the dictionary should keep a filled total, write no extra key for a blank one, and clear an old total when the key is missing.

@@ -1,8 +1,10 @@
 /*
  * Parameter set for a 2D polar array: Execute evaluates count, unit angle and centre expressions
  * against an LcArrayPolar and, when any differs from the element, rebuilds it through Set with the
- * element's current base point. Equals, Copy, Clone and the dictionary methods extend the
- * ParamArray versions with these three properties.
+ * element's current base point. A total angle expression, when filled in, takes the place of the
+ * unit angle expression: the total is shared evenly among the evaluated count of items.
+ * Equals, Copy, Clone and the dictionary methods extend the ParamArray versions with these four
+ * properties.
  */
 using AlbeDor.Core.Elements.Basic;
 using AlbeDor.MathLib;
@@ -28,6 +30,14 @@
 		[TypeConverter(typeof(ExpandableObjectConverter)), DisplayName("中心点"), PropertyOrder(3)]
 		public ParamVector CenterPoint { get; set; } = new ParamVector();
 
+		/// <summary>
+		/// Optional angle shared evenly among the items, in the same unit as PolarUnitAngle.
+		/// Every item owns one share, so a full turn closes without an overlap, and on a partial
+		/// arc the last item stands one share before the end. Blank means PolarUnitAngle is used.
+		/// </summary>
+		[DisplayName("总角度"), Description("填写后按数量均分，代替夹角；留空则使用夹角"), PropertyOrder(4)]
+		public string PolarTotalAngle { get; set; } = "";
+
 		public override bool Execute(ParamExecutor executor, LcArray lcArray, List<string> errors)
 		{
 			var polarArray = lcArray as LcArrayPolar;
@@ -35,8 +45,7 @@
 
 			// The cast truncates toward zero, so an evaluated 5.9 gives 5 items and -0.5 gives 0.
 			var number = (int)executor.EvaluateDouble(polarArray.PolarNumber, PolarNumber, "数量", errors);
-			// The angle keeps its fractional part, so 22.5 stays 22.5.
-			var unitAngle = executor.EvaluateDouble(polarArray.PolarUnitAngle, PolarUnitAngle, "夹角", errors);
+			var unitAngle = EvaluateUnitAngle(executor, polarArray, number, errors);
 			var center = executor.ExecuteVector2(polarArray.CenterPoint, CenterPoint, "中心点", errors);
 
 			if (number != polarArray.PolarNumber
@@ -52,6 +61,39 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Gives the angle between neighbouring items: an even share of the total angle when that
+		/// expression is filled in, otherwise the unit angle expression.
+		/// </summary>
+		private double EvaluateUnitAngle(ParamExecutor executor, LcArrayPolar polarArray, int number, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(PolarTotalAngle))
+			{
+				// The angle keeps its fractional part, so 22.5 stays 22.5.
+				return executor.EvaluateDouble(polarArray.PolarUnitAngle, PolarUnitAngle, "夹角", errors);
+			}
+
+			// The element stores no total, so its current one follows from unit angle and count.
+			var currentTotal = polarArray.PolarUnitAngle * polarArray.PolarNumber;
+			var total = executor.EvaluateDouble(currentTotal, PolarTotalAngle, "总角度", errors);
+
+			// Without items there is nothing to share the total among.
+			if (number <= 0)
+			{
+				return polarArray.PolarUnitAngle;
+			}
+
+			// Multiplying and dividing again may change the last digit, which would look like a
+			// new angle and rebuild the array for nothing.
+			if (number == polarArray.PolarNumber && total == currentTotal)
+			{
+				return polarArray.PolarUnitAngle;
+			}
+
+			// The truncated count is used, so the shares match the items that are really placed.
+			return total / number;
+		}
+
 		public override bool Equals(ParamArray other)
 		{
 			if (!base.Equals(other))
@@ -61,10 +103,11 @@
 
 			var o = other as ParamPolarArray;
 
-			// Count and angle are compared as expression text, so "6" and "6.0" count as different
-			// even though they evaluate alike.
+			// Count and both angles are compared as expression text, so "6" and "6.0" count as
+			// different even though they evaluate alike.
 			if (!PolarNumber.Equals(o.PolarNumber)
 			   || !PolarUnitAngle.Equals(o.PolarUnitAngle)
+			   || PolarTotalAngle != o.PolarTotalAngle
 			   || !ParamVector.EQ(CenterPoint, o.CenterPoint)
 			   )
 			{
@@ -81,6 +124,7 @@
 
 			PolarNumber = o.PolarNumber;
 			PolarUnitAngle = o.PolarUnitAngle;
+			PolarTotalAngle = o.PolarTotalAngle;
 			// The centre vector is cloned, as the base Copy clones the base point.
 			CenterPoint = o.CenterPoint?.Clone();
 
@@ -100,6 +144,11 @@
 			dict.Add(nameof(PolarNumber), PolarNumber);
 			dict.Add(nameof(PolarUnitAngle), PolarUnitAngle);
 			dict.Add(nameof(CenterPoint), CenterPoint);
+			// Written only when used, so arrays without a total angle are saved as before.
+			if (!string.IsNullOrWhiteSpace(PolarTotalAngle))
+			{
+				dict.Add(nameof(PolarTotalAngle), PolarTotalAngle);
+			}
 			return dict;
 		}
 
@@ -109,6 +158,10 @@
 			PolarNumber = props.GetString(nameof(PolarNumber));
 			PolarUnitAngle = props.GetString(nameof(PolarUnitAngle));
 			CenterPoint = props.GetObject<ParamVector>(nameof(CenterPoint));
+			// The key is absent when no total angle was in use; an earlier value is cleared then.
+			PolarTotalAngle = props.ContainsKey(nameof(PolarTotalAngle))
+				? props.GetString(nameof(PolarTotalAngle))
+				: "";
 		}
 	}
 }
